If the sensor helper crashes or is ended, it stays gone until the next logon. Its watts and temperature readings stay wrong all that time, because `RestartIfGone` does nothing. When the helper is installed but not running, its task should be started again with no prompt and the outcome logged. A deliberate stop for an install, repair or removal must be left alone, and a helper that keeps failing must not be retried on every call.

`RestartIfGone` takes a `DataLayout` and a log callback, but its body is empty and its comment says the helper is not restarted from here. Everything needed to restart it already exists in this class. `IsRunning` checks for either process name, `IsInstalled` checks that the task is registered and the file is in place, and `TryStartTask` runs the existing task through `schtasks /Run` without a Windows prompt. So a watchdog can bring the helper back without asking the user anything.

I fill in that method rather than reach for `TryEnableElevated`. That path unpacks a setup copy and shows a prompt whenever this build carries the helper, which is wrong for something a caller probably invokes on a timer. Starting a registered task is allowed for the user, so `TryStartTask` is the right tool. The method never registers anything, so it does nothing when `IsInstalled()` is false.

Two cases need care. First, `TryEnableElevated`, `TryRepairElevated` and `TryDisableElevated` write a stop request, and `RemoveStopRequest` only deletes it once the elevated step is over. While that file exists the helper is being stopped on purpose, so I check `layout.HelperStopRequest` first and return. The same path is already used by `StopRequest`. Second, `IsInstalled` starts a `schtasks /Query` process, and a broken helper could die again right after each start. I therefore keep a static timestamp and allow at most one attempt per minute. The timestamp is recorded before the schtasks calls, so a slow or failing query still counts as an attempt. The cheap stop-request and process checks come before any schtasks call, so a healthy helper costs only a `File.Exists` and `GetProcessesByName`.

Example: the helper is installed, no process is running, and there is no stop request. Today the first call does nothing. Under the new lines it calls `TryStartTask` and logs either that the task was started again or that it could not be started. A second call ten seconds later returns before any schtasks call. If a stop request file is present, both today and afterwards nothing happens. A test should pin down the stop-request skip and the one-minute throttle.

@@ -25,6 +25,9 @@
     /// The resource is read once, on first use; the value is null when this build carries no
     /// helper.
     /// </summary>
+    /// <summary>When RestartIfGone last tried to start the task; limits it to one try a minute.</summary>
+    private static DateTime _lastRestartTry = DateTime.MinValue;
+
     private static readonly Lazy<byte[]?> _embedded = new(() =>
     {
         using var s = typeof(SensorHelper).Assembly.GetManifestResourceStream(ExeName);
@@ -214,10 +217,19 @@
     }
 
     /// <summary>
-    /// Does nothing: the helper is not restarted from here.
+    /// Start the installed helper's task again when no helper is running, without a prompt.
+    /// A pending stop request is respected, and at most one try is made a minute.
     /// </summary>
     public static void RestartIfGone(DataLayout layout, Action<string> log)
     {
+        // A helper being stopped on purpose for an install, repair or removal is left alone.
+        if (File.Exists(layout.HelperStopRequest) || IsRunning) return;
+        if (DateTime.UtcNow - _lastRestartTry < TimeSpan.FromMinutes(1)) return;
+        _lastRestartTry = DateTime.UtcNow;
+        if (!IsInstalled()) return;
+        log(TryStartTask()
+            ? "Sensor helper was not running; its task was started again."
+            : "Sensor helper is not running and its task could not be started.");
     }
 
     /// <summary>
